The patient code screen only accepts a code typed box by box. If a patient pastes the six-digit code, or the phone's one-time-code autofill drops it into a single box, the screen reports the code as incomplete. Boxes are checked only for emptiness, so letters, spaces or two characters in one box are sent to the server as they are. After the server rejects a code, the wrong digits stay in place. A whole pasted or autofilled code should land one digit per box. Anything that is not six single digits should be refused before any request. A rejected code should leave the boxes empty for a fresh try.

Today the verify command tests each of the six `PatientOTPValues` properties with `string.IsNullOrEmpty`. If any is empty it logs "Incomplete OTP entered." and shows `PatientOTPEmptyFieldError`. Otherwise it sets `IsBusy`, checks reachability and calls `OTPVerification`. That method builds the code by concatenating the six properties with `+`, and the comment on it admits the boxes are only checked for emptiness, not for being digits. On rejection it logs, shows the server's `AuthenticationResponseText` and returns. The boxes keep whatever they held.

This causes three gaps, all about entering the code. The first is pasting or autofill. The view binds six separate boxes, so a code pasted into the first box leaves `FirstOTPValue` as "407192" and the other five empty. The empty check then fires, and the patient is told the code is incomplete even though all of it is on screen. The view model has no single value a view could bind a one-time-code field to.

The second gap is content. A box holding "a", " 4" or "22" passes the emptiness test, and the joined string goes to the server as `OtpCode`. With boxes "4","0","7","1","9","a" the request carries "40719a". It costs a round trip and ends in whatever text the server sends back. The third gap is what happens after a rejection. The patient is left to clear six boxes by hand before trying a new code.

I want one way to read and write the code as a whole, and one place that decides what counts as a valid box. I will add private helpers for this. `GetOTPValues` returns the six values in order. `GetEnteredOTP` joins them with `string.Concat`, which treats a null box as empty, the same as the `+` chain does today. `HasSingleDigitInEachBox` requires every box to be non-null, exactly one character long, and that character to pass `IsOtpDigit`. `IsOtpDigit` accepts only '0' through '9'. I avoid `char.IsDigit` on purpose, because it also accepts digits from other scripts such as full-width or Arabic-Indic digits, which the server probably does not expect in an OTP.

For spreading a code, `TryFillOTPValues` keeps only the ASCII digits of the input. If exactly six remain, it replaces `PatientOTPValues` with a new `PatientOtpValues` that holds one digit per property. Any other count leaves the boxes alone and returns false. I replace the whole holder rather than setting the six properties on the existing one because the `PatientOTPValues` setter already raises a change notification that the bindings follow. Whether `PatientOtpValues` raises its own property changes still has to be checked, and replacing the object does not depend on it. The object initializer assumes the six properties are settable, which they probably are, since the view binds them two-way.

Views need something to bind to, so I expose a public `FullOTPCode` string. Its getter returns the joined boxes and its setter hands the value to `TryFillOTPValues`. A view can point a paste target or an autofill-capable field at it. To keep the notification right, the `PatientOTPValues` setter also raises "FullOTPCode" whenever the holder changes. That one rule covers pasting, clearing and normalizing.

In the command, before the existing checks, I try to normalize when the boxes are not already six single digits. I call `TryFillOTPValues(GetEnteredOTP())`. This handles a code pasted into any one box, and also digits typed with stray spaces or a dash. With "407192" in the first box and five empty boxes, the joined text "407192" has six digits, so the boxes become "4","0","7","1","9","2" and the normal path continues. Under the present lines that same input produces the incomplete-code dialog and no request.

The empty check stays as it is in effect, now written as `GetOTPValues().Any(string.IsNullOrEmpty)` over the same six values. It keeps its log text and its `PatientOTPEmptyFieldError` dialog. After it comes the new single-digit check, which logs and shows an "Alert" dialog saying each box must hold a single digit from 0 to 9, then returns. There is no existing string resource for that message. I use a literal, as the file already does for "Alert" and "Ok".

Both early returns sit inside the try, so the finally still leaves `IsBusy` false. `IsBusy` is still set only after the input checks, and I adjust its comment to say checks rather than check.

I also settle the order of the checks. If normalization fails for an all-empty form, `TryFillOTPValues` sees a blank string and returns false. The patient then gets exactly the incomplete-code message they get today. Boxes "4","0","7","1","9","22" join to seven digits, so nothing is spread. The empty check passes and the digit check rejects the input with no request. Boxes "4","0","7","1","9","a" have only five digits after filtering, so they are not spread, and the digit check rejects them too. A correctly typed form is already six single digits, so normalization is skipped and nothing about it changes.

In `OTPVerification` the `+` chain becomes `GetEnteredOTP()`. By the time it runs, every box holds one digit, so `OtpCode` is always six characters. The comment that said the boxes are not checked for being digits would now be false, and I rewrite it. In the rejection branch, after the server's text is shown, `ClearOTPValues` replaces the holder with an empty `PatientOtpValues`. Resubmitting the same rejected digits cannot help, and the patient returns to six empty boxes. I clear after the dialog rather than before, so the patient can still see what they typed while reading the message.

The success branch, the offline toast and the exception handling stay untouched. A failure from `Int64.Parse` of the device Id still ends in the catch, as before. The header comment gains a sentence about spreading, digit checking and clearing.

Some alternatives sit close by in the code, and I reject them. I could validate each box as it is typed by hooking the six properties, but that depends on change events inside `PatientOtpValues` that this class does not own. I could also auto-submit when a full code is pasted. That would mean running an async command from a property setter, with no place to await it, and the patient has not asked to submit yet. Checking at submit time plus one bindable whole-code value keeps all of the behavior inside this view model.

Callers keep working. The view still receives the view model through its constructor, and the sign-in test's helper still obtains one the same way. `OTPVerifyCommand`, `PatientOTPValues`, `IsBusy`, `CurrentDevice` and `LoginId` keep their names and types. The one extra behavior a binding would notice is that changing `PatientOTPValues` now also announces "FullOTPCode".

A test should pin several cases. Setting `FullOTPCode` to "407 192" yields the six single digits. Setting it to "4071923" leaves the boxes unchanged. A code in one box is spread before verification and sent as "407192". A box holding a letter, or two digits, brings up the digit dialog and sends no request to `IServiceCall`. After a response with `IsAuthenticated` false, all six boxes are empty. The successful path should still set authorization and navigate exactly as it does now.

@@ -4,9 +4,13 @@
  * injected current device. On success it sets patient authorization on the service call, marks the
  * device as an idle patient without video, saves the messaging ID, login ID, authenticated flag
  * and authentication GUID through the platform helper, and makes Appointments the main page. On
- * failure it shows the server's response text.
+ * failure it shows the server's response text and empties the boxes for a fresh entry.
+ * A whole code, pasted into one box or set through FullOTPCode (for example by one-time-code
+ * autofill), is spread one digit per box when it holds exactly six digits, and each box must hold
+ * a single digit from 0 to 9 before any request is sent.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraneTro.Common.DataModel;
@@ -31,6 +35,7 @@
         private bool _isBusy;
         private PatientOtpValues _PatientOTPValues;
         private Device _currentDevice;
+        private const int OtpLength = 6;
         #endregion
 
         #region Constructor
@@ -77,8 +82,22 @@
                 {
                     _PatientOTPValues = value;
                     RaisePropertyChanged("PatientOTPValues");
-                }
-            }
+                    // The whole code is read from the holder, so it changes with it.
+                    RaisePropertyChanged("FullOTPCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole code as one string. Reading it joins the six boxes in order; setting it, for
+        /// example from a paste or the platform's one-time-code autofill, keeps only the digits 0
+        /// to 9 and, when exactly six remain, spreads them one per box. Any other value leaves the
+        /// boxes as they are.
+        /// </summary>
+        public string FullOTPCode
+        {
+            get { return GetEnteredOTP(); }
+            set { TryFillOTPValues(value); }
         }
 
         /// <summary>
@@ -122,20 +141,29 @@
         {
             try
             {
+                // A whole code pasted into one box, or digits typed with spaces or dashes, is
+                // spread across the six boxes first when it holds exactly six digits.
+                if (!HasSingleDigitInEachBox())
+                {
+                    TryFillOTPValues(GetEnteredOTP());
+                }
                 // Each of the six boxes must hold text; this early return still passes through
                 // finally, which leaves IsBusy false.
-                if (string.IsNullOrEmpty(PatientOTPValues.FirstOTPValue) ||
-                    string.IsNullOrEmpty(PatientOTPValues.SecondOTPValue) ||
-                    string.IsNullOrEmpty(PatientOTPValues.ThirdOTPValue) ||
-                    string.IsNullOrEmpty(PatientOTPValues.FourthOTPValue) ||
-                    string.IsNullOrEmpty(PatientOTPValues.FifthOTPValue) ||
-                    string.IsNullOrEmpty(PatientOTPValues.SixthOTPValue))
+                if (GetOTPValues().Any(string.IsNullOrEmpty))
                 {
 			_logger.LogMessage(LogLevel.Error, Helpers.Constants.MODULE_NAME, nameof(PatientOTPVerificationViewModel), "Incomplete OTP entered.");
                     await _dialogService.ShowMessage("Alert", Utility.StringResources.PatientOTPEmptyFieldError, "Ok");
                     return;
                 }
-                // Set only after the input check, so the busy state covers just the reachability
+                // Text alone is not enough: each box must hold exactly one digit from 0 to 9, so
+                // letters, spaces or two characters in a box never reach the server.
+                if (!HasSingleDigitInEachBox())
+                {
+                    _logger.LogMessage(LogLevel.Error, Helpers.Constants.MODULE_NAME, nameof(PatientOTPVerificationViewModel), "OTP contains characters other than single digits.");
+                    await _dialogService.ShowMessage("Alert", "Each box must hold a single digit from 0 to 9.", "Ok");
+                    return;
+                }
+                // Set only after the input checks, so the busy state covers just the reachability
                 // check and the request.
                 IsBusy = true;
                 if (_platformSpecificController.GetIsHostReachable())
@@ -163,11 +191,9 @@
 
 	private async Task<PatientOTPResponse> OTPVerification()
         {
-            // Joins the boxes in order, e.g. "4","0","7","1","9","2" gives "407192"; the boxes are
-            // only checked for emptiness, not for being digits.
-            string otpValue = PatientOTPValues.FirstOTPValue + PatientOTPValues.SecondOTPValue
-                            + PatientOTPValues.ThirdOTPValue + PatientOTPValues.FourthOTPValue
-                            + PatientOTPValues.FifthOTPValue + PatientOTPValues.SixthOTPValue;
+            // Joins the boxes in order, e.g. "4","0","7","1","9","2" gives "407192"; by now each
+            // box has been checked to hold a single digit, so the code is always six digits long.
+            string otpValue = GetEnteredOTP();
             // PatientId comes from Int64.Parse of the device Id, which throws for text that is not
             // a number or out of range; the caller catches it.
             PatientOTPVerificationRequest verificationRequest = new PatientOTPVerificationRequest
@@ -208,8 +234,82 @@
                 _logger.LogMessage(LogLevel.Error, Helpers.Constants.MODULE_NAME, nameof(PatientOTPVerificationViewModel), "Invalid OTP entered.");
                 // Shows the server's own text, so the wording depends on the response.
                 await _dialogService.ShowMessage("Alert", otpResponse.AuthenticationResponseText, "Ok");
+                // Sending the rejected digits again cannot help, so the boxes are emptied for a
+                // fresh entry instead of leaving the old code to be corrected box by box.
+                ClearOTPValues();
             }
             return otpResponse;
+        }
+
+        /// <summary>
+        /// The six box values in order, first to sixth.
+        /// </summary>
+        private string[] GetOTPValues()
+        {
+            return new[]
+            {
+                PatientOTPValues.FirstOTPValue,
+                PatientOTPValues.SecondOTPValue,
+                PatientOTPValues.ThirdOTPValue,
+                PatientOTPValues.FourthOTPValue,
+                PatientOTPValues.FifthOTPValue,
+                PatientOTPValues.SixthOTPValue
+            };
+        }
+
+        /// <summary>
+        /// Joins the boxes in order; an empty or null box adds nothing.
+        /// </summary>
+        private string GetEnteredOTP()
+        {
+            return string.Concat(GetOTPValues());
+        }
+
+        private bool HasSingleDigitInEachBox()
+        {
+            return GetOTPValues().All(box => box != null && box.Length == 1 && IsOtpDigit(box[0]));
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 count; digits from other scripts are not accepted.
+        /// </summary>
+        private static bool IsOtpDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the given text and, when exactly six remain, replaces the
+        /// holder with one digit per box. Returns false and leaves the boxes as they are otherwise.
+        /// </summary>
+        private bool TryFillOTPValues(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string digits = new string(code.Where(IsOtpDigit).ToArray());
+            if (digits.Length != OtpLength)
+            {
+                return false;
+            }
+            // A new holder is assigned so the bound boxes follow through the PatientOTPValues
+            // change notification.
+            PatientOTPValues = new PatientOtpValues
+            {
+                FirstOTPValue = digits[0].ToString(),
+                SecondOTPValue = digits[1].ToString(),
+                ThirdOTPValue = digits[2].ToString(),
+                FourthOTPValue = digits[3].ToString(),
+                FifthOTPValue = digits[4].ToString(),
+                SixthOTPValue = digits[5].ToString()
+            };
+            return true;
+        }
+
+        private void ClearOTPValues()
+        {
+            PatientOTPValues = new PatientOtpValues();
         }
 
         /// <summary>
